A looping laser impact effect vanishes in a single frame when its max lifetime runs out: every particle still in the air is cleared at once, which reads as a visible pop on sparks and smoke. Projects on the default pool should be able to let such effects die out naturally, up to a time limit they set as `HS_LaserImpactBackend.FadeOutTime`, in seconds. It must default to zero, which keeps today's behaviour. An effect that is dying out should keep following its target, must not use up a max active place, and must still disappear at once when its target is disabled.

The pop comes from `LateUpdate` treating very different endings as one. A single condition covers a missing target, an inactive target, an expired max lifetime and a finished one-shot, and all of them lead to `Return`. That method stops every particle system with `StopEmittingAndClear` and then deactivates the effect, so whatever particles are still in flight disappear in that frame.

For most of those endings the hard cut is right. A finished one-shot has nothing left to clear, and an effect whose target has vanished should not hang in empty space. The expired lifetime is the odd one out. The comment above `LateUpdate` says looping effects go back at their max lifetime, so for them this is the normal way to end, and it is exactly the moment when the effect is likely to be full of live particles.

Take a looping effect with `started` at 10, `maxLifetime` at 2 and particles that live 0.4 seconds. At `now` equal to 12 the present condition sees 12 - 10 >= 2 and calls `Return`, so particles emitted a moment earlier are wiped with nearly their whole life ahead of them. With a fade-out time of 0.5, the same frame stops emission only. The last particles finish at about 12.4 and the effect then goes back to the pool, ahead of the 12.5 limit.

Now give the same effect particles that live 3 seconds. With the limit at 0.5, they cannot hold the object until 15: at 12.5 the difference from `fadeStarted` reaches the limit and `Return` clears what remains. That bound matters because artists can author very long particle lifetimes, and a pooled object should not be held hostage by them. A project that wants the full tail can simply set a larger value.

The setting belongs on `HS_LaserImpactBackend` as a static field, next to the two delegates. The tempting alternative is another argument to `Spawn`, but that delegate has a fixed public type, and any project that has assigned its own method would stop compiling. A separate field leaves both delegate types alone. A replaced `Spawn` never reaches the default pool, so the field does nothing there, and its comment has to say so.

Zero is the default, and I test for a value greater than zero before starting a fade, so a negative value also means no fade. With that default an expired effect still goes straight to `Return` in the same frame as today. Splitting the old condition in two changes the order in which the lifetime and `OneShotDone` are checked, but every branch ends in the same call, so the outcome is the same.

The main design question is where an effect lives while it dies out. The simplest idea is a flag on `Impact` with the object left in `active`. That has a cost: `active` is what a max active limit is probably counted against, so a dying effect would keep its place for up to the whole fade and a fresh hit could be refused because of an old one. Today the place is free the moment the lifetime ends, and I want to keep that.

So I give `Pool` a second list, `fading`, and move the impact across when its lifetime is up. The active list then means what it means now, and code that searches it for a target's current effect will not pick up one on its way out. The price is that more objects for one prefab can exist than the max active figure suggests, for as long as the fade lasts. That follows from the request, and the field's comment states it.

With two lists, `Return` can no longer assume `active`. I pass the list in alongside the pool, since the pool is still needed for putting the object back on its free stack. Release needs the same backward scan over both lists, so a small `ReturnAll` helper takes the list and the target, and Release calls it once for each.

Release is the case I most want to get right. `HS_Enemy` invokes it with its own game object, and the promise there is that no effect stays floating where a pooled enemy vanished. An effect that is dying out is just as capable of floating, so it has to be cut at once as well. The per-frame pass over the fading list also checks for a missing or inactive target, which covers targets that go away without a Release call.

Following has to continue during the fade. If it stopped at the moment of expiry, the last sparks would freeze in space while the enemy walked on, trading one visual glitch for another. The position code moves unchanged into a `Follow` helper used by both passes. The fading pass runs after the active pass for the same pool, so an effect that starts fading in a frame is still placed correctly in that frame.

An effect without particle systems has nothing to fade. It enters the fading list, `AnyAlive` finds no living system, and the fading pass returns it within the same `LateUpdate`. I check each system with `IsAlive(false)`, because the array holds the systems individually. One limit remains: a light or mesh on an effect that does have particles stays visible until those particles are gone or the limit is reached. With an opt-in setting I find that acceptable.

A non-looping effect that outlasts its max lifetime takes the same route, which seems right: it is being cut short too. If the setting changes while effects are fading, the new value applies on the next frame because it is read each time, so dropping it to zero ends them promptly. If something destroys an effect object mid-fade, the fading pass drops the entry just as the active pass already does.

A play mode test should pin several things down. With the field at zero, a looping effect is inactive in the frame its lifetime expires. With 0.5, it is still active just after expiry, no longer emitting, and inactive once its particles die or the limit passes. A moving target should carry its fading effect along, and releasing that target mid-fade should hide the effect immediately. Finally, with a max active of one, a second target hit during the first one's fade should still get an effect.

@@ -13,6 +13,13 @@
     {
         public static Action<GameObject, GameObject, Vector3, Vector3, float, float, int, bool, bool> Spawn = HS_LaserImpactPool.Spawn;
         public static Action<GameObject> Release = HS_LaserImpactPool.Release;
+
+        /// <summary>
+        /// Longest time in seconds the default pool lets an effect die out once its max lifetime is
+        /// up: it stops emitting and the particles already out finish. Zero, the default, removes it
+        /// at once. Effects dying out do not count towards max active. Unused if Spawn is replaced.
+        /// </summary>
+        public static float FadeOutTime = 0f;
     }
 
     /// <summary>
@@ -28,12 +35,14 @@
             public Vector3 localPoint;
             public Quaternion localRotation;
             public bool follow;
-            public float started, maxLifetime;
+            public float started, maxLifetime, fadeStarted;
         }
 
         sealed class Pool
         {
             public readonly List<Impact> active = new List<Impact>();
+            // Past their max lifetime and no longer emitting; kept apart so they hold no active slot.
+            public readonly List<Impact> fading = new List<Impact>();
             public readonly Stack<GameObject> free = new Stack<GameObject>();
             // Last spawn time per target, so the interval is shared by all lasers on one prefab.
             public readonly Dictionary<GameObject, float> lastSpawn = new Dictionary<GameObject, float>();
@@ -108,8 +117,8 @@
             if (ReferenceEquals(target, null)) return;
             foreach (var pool in pools.Values)
             {
-                for (int i = pool.active.Count - 1; i >= 0; i--)
-                    if (pool.active[i].target == target) Return(pool, i);
+                ReturnAll(pool, pool.active, target);
+                ReturnAll(pool, pool.fading, target);
                 pool.lastSpawn.Remove(target);
             }
         }
@@ -122,10 +131,16 @@
             runner = go.AddComponent<HS_LaserImpactPool>();
         }
 
-        static void Return(Pool pool, int index)
-        {
-            var impact = pool.active[index];
-            pool.active.RemoveAt(index);
+        static void ReturnAll(Pool pool, List<Impact> list, GameObject target)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+                if (list[i].target == target) Return(pool, list, i);
+        }
+
+        static void Return(Pool pool, List<Impact> list, int index)
+        {
+            var impact = list[index];
+            list.RemoveAt(index);
             if (!impact.effect) return;
             foreach (var ps in impact.systems) if (ps) ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             impact.effect.SetActive(false);
@@ -134,7 +149,8 @@
 
         /// <summary>
         /// One-shot particles go back once every system has finished; looping or particle-less
-        /// effects go back at their max lifetime. Followers track their target until then.
+        /// effects go back at their max lifetime, or die out first if a fade-out time is set.
+        /// Followers track their target until then.
         /// </summary>
         void LateUpdate()
         {
@@ -145,18 +161,67 @@
                 {
                     var impact = pool.active[i];
                     if (!impact.effect) { pool.active.RemoveAt(i); continue; }
-                    if (!impact.target || !impact.target.activeInHierarchy || now - impact.started >= impact.maxLifetime || OneShotDone(impact))
+                    if (TargetGone(impact) || OneShotDone(impact))
                     {
-                        Return(pool, i);
+                        Return(pool, pool.active, i);
                         continue;
                     }
-                    if (impact.follow)
+                    if (now - impact.started >= impact.maxLifetime)
                     {
-                        var t = impact.target.transform;
-                        impact.effect.transform.SetPositionAndRotation(t.TransformPoint(impact.localPoint), t.rotation * impact.localRotation);
+                        if (HS_LaserImpactBackend.FadeOutTime > 0f) BeginFade(pool, i, now);
+                        else Return(pool, pool.active, i);
+                        continue;
                     }
+                    if (impact.follow) Follow(impact);
                 }
-            }
+                TickFading(pool, now);
+            }
+        }
+
+        /// <summary>
+        /// Stops emission and leaves the particles already out to finish. The effect gives up its
+        /// active slot here, so a new impact is not refused because an old one is dying out.
+        /// </summary>
+        static void BeginFade(Pool pool, int index, float now)
+        {
+            var impact = pool.active[index];
+            pool.active.RemoveAt(index);
+            foreach (var ps in impact.systems) if (ps) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            impact.fadeStarted = now;
+            pool.fading.Add(impact);
+        }
+
+        static void TickFading(Pool pool, float now)
+        {
+            for (int i = pool.fading.Count - 1; i >= 0; i--)
+            {
+                var impact = pool.fading[i];
+                if (!impact.effect) { pool.fading.RemoveAt(i); continue; }
+                if (TargetGone(impact) || now - impact.fadeStarted >= HS_LaserImpactBackend.FadeOutTime || !AnyAlive(impact))
+                {
+                    Return(pool, pool.fading, i);
+                    continue;
+                }
+                if (impact.follow) Follow(impact);
+            }
+        }
+
+        static void Follow(Impact impact)
+        {
+            var t = impact.target.transform;
+            impact.effect.transform.SetPositionAndRotation(t.TransformPoint(impact.localPoint), t.rotation * impact.localRotation);
+        }
+
+        static bool TargetGone(Impact impact)
+        {
+            return !impact.target || !impact.target.activeInHierarchy;
+        }
+
+        static bool AnyAlive(Impact impact)
+        {
+            foreach (var ps in impact.systems)
+                if (ps && ps.IsAlive(false)) return true;
+            return false;
         }
 
         static bool OneShotDone(Impact impact)
